The undo history grows without bound. Every undoable change, and every redo, puts another copy of the whole UI cache on the undo stack, and the oldest copies are never let go, so a long session with many layout changes keeps holding more memory.

Let the owner of the state set how many undo records are kept, with the oldest dropped first. Without a setting, everything is kept as today. Lowering the limit should take effect at once and raise the usual undo/redo event if records were dropped. The redo history stays unlimited.

Four places put a record on the undo stack: the push after a successful action, the one in the begin path that returns a serial number, the one that stores a caller's snapshot, and the one that mirrors undo when a redo is performed. Each is a bare Undo.Push, and nothing around any of them looks at how many records are already there. The stack therefore grows by one each time, for as long as the user keeps changing things.

That matters because a record is not a small description of a change. The begin path and the redo path both store RuiCache.GlobalInstance.ReturnCopy(true), which is probably a deep copy of every loaded UI file. Two hundred changes then mean two hundred such copies, most of them far older than anything a user is likely to step back to. The cost depends on the size of the cache, which I can't judge from here, so I don't want to pick a number for everybody. What is needed is a setting.

I make it an int property, MaxUndoRecords, on the state object itself. The program holds its DataState in a static get-only property built with the parameterless constructor, so a settable property is reachable from there without touching that construction, whereas a constructor argument would need the creation site to change. Zero is the natural value of the backing field and means no limit, so existing callers keep every record as they do now. I treat negative values the same way instead of throwing: there is no sensible negative limit, and reading it as unlimited never loses history by accident.

The rule should live in one place. If each of the four push sites checked the count itself, a fifth added later would easily forget it. So I route all of them through a small PushUndo that pushes and then trims. The redo path has to be included even though it usually only puts back what undo took away: if the limit is lowered while several redo entries are waiting, redoing them all would otherwise carry the undo stack past the limit again.

Stack has no way to remove from the bottom. Switching to a linked list or a plain list would make dropping the oldest entry cheap, but it would disturb the other code that pushes, pops and enumerates the stack, for little gain. Instead TrimUndo copies the stack with ToArray, which yields the newest record first, clears it, and pushes back the first _maxUndoRecords entries from the oldest kept one to the newest. That moves only references, not caches, and happens only when the count is above the limit, so the work is trivial next to the cache copy that precedes most pushes.

Take a limit of 3 and four successful changes that store A, B, C and D in that order. With the present pushes the stack holds D, C, B, A from newest to oldest. With the trim, the fourth push brings the count to four, the array is D, C, B, A, and the loop runs from index 2 down to 0, pushing B, then C, then D. The stack ends as D, C, B, and A can be collected. The order matters: a loop running the other way would leave B on top, and the next undo would jump back three changes.

The setter trims too, because a limit that waits for the next change would be surprising and would hold the memory meanwhile. With seven records and the limit set to 2, five go immediately and the "undoredo" event is raised once, so anything listing the history can refresh. Setting it to 10 on the same seven drops nothing and raises nothing. On the ordinary push paths I ignore the result of the trim, since each of them already invokes the event itself after the push, and a second one would be noise.

The serial number from the begin path needs care. The record just pushed is always the newest, and the smallest effective limit is 1, so it survives its own push. But if further records arrive before the caller is finished, a tight limit can push it off the bottom. A later lookup by that serial number then probably just reports no match, which still has to be checked against callers that expect to revert. I say so in the property's comment, since whoever picks a very small limit should know it.

The redo stack I leave alone. It is filled by undoing, so a bounded undo stack mostly bounds it as well. It is not a strict guarantee: the begin path deliberately does not clear redo, so repeated begin and undo could still lengthen it. Cutting redo entries would take away steps the user has just undone, which is a different decision from forgetting old history, so the comment states plainly that redo is not limited.

Tests should pin the default first: with no limit set, every pushed record stays. Then, with a limit of 3, four changes should leave three records in AvailableUndo, newest first, with the first one gone. Lowering the limit below the current count should trim at once and raise one event, while raising it should do neither. Finally, lowering the limit with several redo entries pending and then redoing them all should never leave more undo records than the limit. The cache and the event queue are reached through global instances, so such tests probably need to set those up and restore them.

@@ -55,6 +55,58 @@
     /// </summary>
     private Stack<RuiUndoRecord> Redo { get; } = new();
 
+    private int _maxUndoRecords;
+
+    /// <summary>
+    /// Largest number of records kept in the undo history. Each record holds a copy of the
+    /// whole cache, so a limit bounds the memory the history can take. When a new record
+    /// exceeds the limit the oldest ones are dropped. Zero, the default, or a negative value
+    /// keeps every record.
+    /// <para>
+    /// Lowering the limit drops the surplus at once and raises the undo/redo event. A serial
+    /// number returned by <see cref="BeginUndoRecord"/> is no longer found once its record
+    /// has been dropped. The redo history is not limited.
+    /// </para>
+    /// </summary>
+    public int MaxUndoRecords
+    {
+      get => _maxUndoRecords;
+      set
+      {
+        _maxUndoRecords = value;
+        if (TrimUndo())
+          EventQueue.GlobalInstance.Invoke("undoredo");
+      }
+    }
+
+    /// <summary>
+    /// Push a record onto <see cref="Undo"/> and keep the stack within
+    /// <see cref="MaxUndoRecords"/>. Raising the undo/redo event is left to the caller.
+    /// </summary>
+    private void PushUndo(RuiUndoRecord record)
+    {
+      Undo.Push(record);
+      TrimUndo();
+    }
+
+    /// <summary>
+    /// Drop the oldest undo records until <see cref="MaxUndoRecords"/> is respected.
+    /// </summary>
+    /// <returns>True when at least one record was dropped</returns>
+    private bool TrimUndo()
+    {
+      if (_maxUndoRecords <= 0 || Undo.Count <= _maxUndoRecords)
+        return false;
+
+      // ToArray lists the newest record first, so the records to keep are at the front.
+      var records = Undo.ToArray();
+      Undo.Clear();
+      for (int i = _maxUndoRecords - 1; i >= 0; i--)
+        Undo.Push(records[i]);
+
+      return true;
+    }
+
     /// <summary>
     /// Snapshot the existing cache data and store it in <see cref="Undo"/>.
     /// Perform specified action and update the document globals.
@@ -78,7 +130,7 @@
         return false;
 
       // A new change clears redo because the old future no longer follows from it.
-      Undo.Push( new(cacheCopy) );
+      PushUndo( new(cacheCopy) );
       Redo.Clear();
 
       EventQueue.GlobalInstance.Invoke("undoredo");
@@ -101,7 +153,7 @@
     {
       // Unlike the other commit paths, redo is not cleared here.
       var undoRecord = new RuiUndoRecord(RuiCache.GlobalInstance.ReturnCopy(true));
-      Undo.Push(undoRecord);
+      PushUndo(undoRecord);
 
       EventQueue.GlobalInstance.Invoke("undoredo");
       return undoRecord.SerialNumber;
@@ -134,7 +186,7 @@
       if (snapshot is null)
         return false;
 
-      Undo.Push(new RuiUndoRecord(snapshot));
+      PushUndo(new RuiUndoRecord(snapshot));
       Redo.Clear();
 
       EventQueue.GlobalInstance.Invoke("undoredo");
@@ -173,7 +225,7 @@
 
       var action = Redo.Pop();
       // Mirror of undo: current state goes onto undo before the redo cache replaces it.
-      Undo.Push(new(RuiCache.GlobalInstance.ReturnCopy(true)));
+      PushUndo(new(RuiCache.GlobalInstance.ReturnCopy(true)));
       RuiCache.PushNewCache(action.Cache);
 
       EventQueue.GlobalInstance.Invoke("undoredo");
